A dive's header modes can list the same mode more than once. Every stored row gives one mode, so two rows with different circuit settings that mean the same header mode both show up, and a row that arrives twice for a dive is counted twice. Anyone who counts the modes, or checks whether a dive used more than one, can be misled. Each dive should keep any given pair of circuit mode and switch type once, whichever loader supplied it, and its header modes should each be reported once, in the order they first occur.

GetHeaderModes is a straight projection: each row in the list goes through DiveLogRecord.GetDiveMode and then DiveLogHeader.HeaderModeFromDiveLogRecordMode, and whatever comes out is handed back. The number of modes therefore always equals the number of rows. That is the wrong shape for the question being asked, which is what modes a dive has, not how many setting rows happen to lead to them. A caller that takes more than one entry to mean a mode change would probably go wrong here, though how the result is consumed still has to be checked.

There are two separate ways to get a repeat. The first is in the mapping: two inputs go into one output, so different pairs of CircuitMode and CircuitSwitchType can collapse to the same header mode. The second is in ConvertToListDictionary, which appends every row it receives to the dive's list without looking at what is already there. The direct query asks for distinct rows, so it is not affected by the second cause, but the data service supplies its rows through an interface, and nothing in the conversion holds it to the same rule. DiveListCache fills the same _circuitModeCache field from either loader, so the lists ought to mean the same thing in both cases.

Take a dive with id 7 whose rows arrive as mode 1 with switch type 0, the same pair again, then mode 2 with switch type 0. Today the list under key 7 holds three items and GetHeaderModes yields three values, the first two necessarily equal. With the change the list holds two items, the first and the third row, and GetHeaderModes yields at most two values. Now take two rows that differ only in switch type and suppose both map to some header mode m. Today the result is m, m; afterwards it is m alone, while the list still keeps both rows because their settings really differ.

I want both fixes rather than one. Removing repeats only in the dictionary would leave the m, m case, since those rows are legitimately different. Removing them only in GetHeaderModes would correct the modes but leave the cached lists dependent on which loader ran. Collapsing rows by header mode during conversion would also be possible, but it would throw away settings that the dictionary exists to carry, and it would push the mapping into a step that only groups rows today.

For the row comparison I prefer a small private method on the item that compares CircuitMode and CircuitSwitchType. DiveId needs no part in it, because the candidates already sit under one dive's key. Redefining equality for the whole class would reach every place that compares these items, which is far more than this needs. The scan through a dive's list is linear, but the list now only grows with different pairs, and there are probably only a handful of those per dive.

For the modes, Distinct on the projected int values is enough. It stays lazy like the Select, so the mapping still runs only on enumeration, and in LINQ to Objects it yields values as they are first met, so a dive's first mode stays first. An empty list still gives an empty sequence, and a dive without rows still gets no key. The return types and signatures stay as they are, so both DiveListCache assignments compile as before. The comments that promise every row is appended and one mode is given per row become false, so they have to change too.

Tests should pin down a few things: a repeated row for one dive is stored once, the same pair under two different dive ids is kept for both, and rows that differ only in switch type are both kept. For GetHeaderModes, a list of two rows that map to one mode should give a single value, and rows that map to different modes should give each of them in first-seen order. An IDataService stub that returns repeated rows is enough to drive the dictionary cases.

@@ -2,9 +2,10 @@
  * Groups per-dive circuit settings read from the dive sample table and turns them into header
  * modes. Both loaders produce flat rows of dive id, circuit mode and switch type, one through the
  * data service and one through a direct SQL query that keeps only rows whose RawBytes is NULL.
- * Both then pass the rows through ConvertToListDictionary to key them by dive id. GetHeaderModes
- * maps one dive's rows through DiveLogRecord.GetDiveMode and
- * DiveLogHeader.HeaderModeFromDiveLogRecordMode.
+ * Both then pass the rows through ConvertToListDictionary to key them by dive id, keeping each
+ * pair of circuit mode and switch type once per dive. GetHeaderModes maps one dive's rows through
+ * DiveLogRecord.GetDiveMode and DiveLogHeader.HeaderModeFromDiveLogRecordMode and gives each
+ * resulting header mode once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,13 @@
         public int CircuitMode { get; set; }
 
         public int CircuitSwitchType { get; set; }
+
+        // Compares the circuit settings only; the dive id is left to the caller.
+        private bool HasSameCircuitSettings(CircuitModeCacheItem other)
+        {
+            return CircuitMode == other.CircuitMode
+                && CircuitSwitchType == other.CircuitSwitchType;
+        }
 
         public static Dictionary<long, List<CircuitModeCacheItem>> GetCircuitModeCacheDictionary(IDataService dataService)
         {
@@ -39,13 +47,21 @@
             var circuitModeCacheDictionary = new Dictionary<long, List<CircuitModeCacheItem>>();
             foreach (var circuitModeCacheItem in circuitModeCacheItems)
             {
-                // Rows for the same dive are appended to one list in the order they arrive; a dive
-                // with no rows gets no key.
-                if (!circuitModeCacheDictionary.ContainsKey(circuitModeCacheItem.DiveId))
+                // Rows for the same dive go to one list in the order they arrive; a dive with no
+                // rows gets no key.
+                List<CircuitModeCacheItem> diveItems;
+                if (!circuitModeCacheDictionary.TryGetValue(circuitModeCacheItem.DiveId, out diveItems))
                 {
-                    circuitModeCacheDictionary[circuitModeCacheItem.DiveId] = new List<CircuitModeCacheItem>();
+                    diveItems = new List<CircuitModeCacheItem>();
+                    circuitModeCacheDictionary[circuitModeCacheItem.DiveId] = diveItems;
                 }
-                circuitModeCacheDictionary[circuitModeCacheItem.DiveId].Add(circuitModeCacheItem);
+
+                // The SQL query asks for distinct rows, but nothing here holds the data service to
+                // that, so settings already listed for the dive are skipped.
+                if (!diveItems.Any(circuitModeCacheItem.HasSameCircuitSettings))
+                {
+                    diveItems.Add(circuitModeCacheItem);
+                }
             }
             return circuitModeCacheDictionary;
         }
@@ -53,11 +69,14 @@
 
         public static IEnumerable<int> GetHeaderModes(List<CircuitModeCacheItem> circuitModeCacheItems)
         {
-            // The Select is lazy: each row's header mode is worked out only when the result is
-            // enumerated, one mode per row, so two rows can give the same mode.
-            var headerModes = circuitModeCacheItems.Select(circuitModeCacheItem =>
-                DiveLogHeader.HeaderModeFromDiveLogRecordMode(DiveLogRecord.GetDiveMode(
-                    circuitModeCacheItem.CircuitMode, circuitModeCacheItem.CircuitSwitchType)));
+            // The query is lazy: each row's header mode is worked out only when the result is
+            // enumerated. Different settings can map to the same header mode, so repeats are
+            // dropped and each mode appears once, where it first occurs.
+            var headerModes = circuitModeCacheItems
+                .Select(circuitModeCacheItem =>
+                    DiveLogHeader.HeaderModeFromDiveLogRecordMode(DiveLogRecord.GetDiveMode(
+                        circuitModeCacheItem.CircuitMode, circuitModeCacheItem.CircuitSwitchType)))
+                .Distinct();
 
             return headerModes;
         }
